Bouncers can only kick the ball straight up, so a bouncer placed on a wall or a slope either does nothing or only lifts the ball. Level designers want a per-bouncer option that pushes the ball back out of the surface it hit, while keeping straight-up as the default.

Today OnCollisionEnter takes the first contact normal, negates its y component and clamps it at zero. It then builds a purely vertical vector from that value and scales it by the capped speed. This is deliberate, and the comment explains it: the player has to manage the ball's trajectory again. But it also means a bouncer only works on surfaces that face up. Take a wall whose contact normal is (1, 0, 0). The upward component is 0, so the impulse is zero and the "bouncer" acts like any ordinary collider. On a slope with normal (0.6, -0.8, 0) the ball gets (0, 0.8, 0) times the speed, so it is lifted but never pushed away from the slope.

I want a public bool, off by default, that switches the direction to the negated contact normal. I prefer this to something like a sideways weighting factor. The code already treats -normal as the direction pointing away from this collider, since it reads -normal.y as "upward", so using the whole vector is the natural extension. It is also a checkbox a designer understands at a glance. The speed, the per-ball multiplier and the maxForce cap stay exactly as they are. Only the direction changes, so maxForce still bounds the final impulse. The contact normal is unit length, and that keeps it true.

Consider the wall case with a basketball at speed 8 and a multiplier of 0.8. The speed becomes 6.4, which is under the cap. The impulse goes from zero to (-6.4, 0, 0). On a flat floor with normal (0, -1, 0), both modes give (0, 6.4, 0), so turning the option on changes nothing for up-facing bouncers. The comment that describes the upward-only behaviour has to say that this is now the default rather than the only behaviour.

Existing prefab setup only sets the multiplier and max-force fields. Because the new flag defaults to false, those bouncers behave as before. A test should check three things. A floor contact gives an identical impulse in both modes. A wall contact gives zero impulse in default mode and a horizontal impulse in normal mode. The magnitude in normal mode never exceeds the ball type's max force.

@@ -6,6 +6,10 @@
 	//set an impulse force on the bounce depending on how fast the ball was going when it hit you.
 	
 	public bool isBallOnly = true;
+	
+	// when true, push the ball back out of the surface along the contact normal
+	// instead of only straight up. useful for bouncers on walls or slopes.
+	public bool bounceAlongNormal = false;
 	
 	// bounce (downward to upward only) impulse = speed * multiplier 
 	//consider making this a little less than 1 for more realistic results.
@@ -70,11 +74,17 @@
 			if(colliderSpeed > actualMaxForce)
 				colliderSpeed = actualMaxForce;
 			
-			//Rather than projecting the object in the direction that it bounced, we want the ball to bounce upward. This way, the user has to recoordinate
+			//By default, rather than projecting the object in the direction that it bounced, we want the ball to bounce upward. This way, the user has to recoordinate
 			//The ball's momentum and trajectory instead of just letting it fly. So only add the force if the contact normal if positive.
-			float upwardForce = -collisionInfo.contacts[0].normal.y;
-			upwardForce = (upwardForce >= 0) ? upwardForce : 0;
-			Vector3 colliderMotion = new Vector3(0.0f, upwardForce, 0.0f);
+			//With bounceAlongNormal set, the ball is pushed straight back out of the surface instead.
+			Vector3 colliderMotion;
+			if (bounceAlongNormal) {
+				colliderMotion = -collisionInfo.contacts[0].normal;
+			} else {
+				float upwardForce = -collisionInfo.contacts[0].normal.y;
+				upwardForce = (upwardForce >= 0) ? upwardForce : 0;
+				colliderMotion = new Vector3(0.0f, upwardForce, 0.0f);
+			}
 			
 			//Add the force/impulse to the rigidbody object
 			collisionInfo.rigidbody.AddForce( colliderMotion * colliderSpeed , ForceMode.Impulse);
